Several combat tests each chain many unrelated behaviours: movement, cursor toggling, the single-shot reload and the weapon ring in one; dino damage, kill counting, the player being hit, every surface's decal and the barrel and crate in another; projectile firing, automatic reload and dry fire in a third. When an early step fails, every later check is lost, and later checks silently depend on the state earlier steps left behind. Each behaviour should be its own test that sets up its own scene, each surface should be reported on its own, and the dry-fire case should also confirm that nothing is spent or ejected.

The file header states the weakness outright: within a test, later steps rely on earlier ones, above all on the weapon that each Switch leaves selected. Three tests are really several tests run back to back. The first covers moving and turning, the K and I keys, a single shot followed by a reload, and walking the scroll ring. The impact test covers a rifle hit on the dino, kill counting for the small and big dino, a scene reload to Scene1 where enemies hit the player, seven surfaces in a loop, and the barrel and crate. The firing test covers the five weapons' projectiles, the rifle emptying its clip and reloading itself, and dry fire with clip and pocket at 0.

Because xUnit stops a test at its first failing assertion, one broken piece hides the rest. If, say, the concrete surface stops getting its decal, the loop throws on the first pass and nothing is learned about wood, metal, ground, rock, barrel or crate, and the barrel push and the crate's non-kill are never checked. If the kill counters break, the player-damage and camera checks after Load("Scene1") never run. The failure also names a test that claims to be about everything, which tells a reader little.

The hidden dependencies are the other half. The reload-to-270 check sits after the rifle has fired once, so its comment has to explain that the clip held 29. The dry-fire check sits after that reload. The kill check shoots down a dino the previous step had already wounded. None of this is the behaviour under test; it is just where the previous step happened to leave things.

I want each behaviour to start from the base constructor's resets and load its own scene. For the first test that means closing it after the yaw check and opening one test for the K and I keys, one for the single shot and reload, and one for the scroll ring, each beginning with PlayLevel(6). The bodies stay as they are; only the boundaries move and the names change so that each name says what it checks. The single-shot reload still gives 30 in the clip and 299 in the pocket, since it starts from 30 of 30 and 300 exactly as before. The ring test still expects Shotgun from +1, then AutoRifle and RocketLauncher from two -1 steps, then AutoRifle from +1.

For the firing test I keep the five-weapon sequence together, because that part genuinely is a walk through the ring: Decal and Shell counts of 1 and then 11 and 2 only make sense in that order. But I end it at the wrap back to the rifle and turn the wrap into an explicit check that the fifth scroll returns AutoRifle. Today the wrap is only implied by using the returned Weapon as the rifle; a scroll that landed on the wrong weapon would surface much later as a confusing ammo count. The rename to drop "RunsOutOfAmmo" follows, since ammo exhaustion moves out.

The automatic reload becomes its own test on a fresh rifle. Under the present lines the clip starts at 29 after the earlier shot; emptying it and reloading moves 30 from a pocket of 300, leaving 270. Under the new lines the clip starts at 30, emptying it takes 30 rounds, and the reload again moves 30, leaving 270. The expected values do not change, but the comment about the clip holding 29 would be false, so I rewrite it to speak of emptying the full clip of 30. The 300-frame cap stays and is still ample for 30 rounds.

Dry fire also gets its own test. It sets clip and pocket to 0, snapshots timesPlayed and holds Fire1 for a second, then expects two more plays ending with the "empty" clip, exactly as now. Starting from a fresh level instead of straight after a reload should make no difference: a second and more had already passed there, so the rifle's fire timing was idle either way. I sharpen this case, because the present lines only listen to the sound. Holding the trigger on an empty rifle should spend nothing and should eject no shell, so I assert that clip and pocket are still 0 and that no live "Shell(Clone)" exists. That last check is sound only because the level is fresh and the rifle never fired; in the old chained test the earlier rifle and shotgun shots would already have left two shells, which is another reason to split.

The impact test gets the same treatment. The first part keeps the rifle hit on Enemies[2], the 70.72 health check and the body effect, and now declares only the dino. Kill counting becomes its own test that declares both dinos and shoots them down from full health. I add checks after the first kill: killCount is 1, BigDinoKillCount is 0 and Status.targetsKilled is 1. They follow from the existing comment that the small dino raises killCount, the big one raises only BigDinoKillCount, and targetsKilled counts both, ending at 1, 1 and 2. Pinning the intermediate state catches a big-dino counter that ticks on the small dino and is undone by coincidence. The player-damage part, with its up-to-600-frame wait, the whole-number-of-hits check and the camera angle, becomes a test that loads Scene1 on its own.

For the surfaces, the three parallel arrays are a table that xUnit can express directly, so they become a Theory with one row per surface: Concrete with concrete and effect 1, Wood with wood and 2, Metal with metal and 3, Ground with ground and 4, Rock with default and 0, and Barrel and Crate with wood and 2. Each row loads Scene1, aims, waits the same second, fires once and calls Marked. A decal on the wrong surface now fails only that row, and the report names the surface. The comment explaining the parallel arrays moves above the Theory and describes the rows instead.

The aim, wait and fire sequence is now needed by the Theory and by the barrel and crate test, so I give it a small helper that returns the position that was aimed at, which Marked needs for its radius check. I make it an instance method rather than static, because the base class's Aim is called from test bodies and may well be an instance member; an instance helper works either way, and Marked and FireOnce stay as they are.

The barrel and crate checks need care. The barrel's speed of 3.2 × 915 is read today after the crate has also been shot, so more than a second after the barrel was hit. To keep that timing I do not fold the speed check into the Barrel row. The barrel and crate test shoots the barrel and then the crate through the helper, in the old order, and then keeps the existing speed, crate health, ShootDown and targetsKilled checks unchanged. The crate health of 70.72 and the zero targetsKilled read the same as before, since the crate takes the same single rifle hit and Scene1 starts from the resets.

Finally the header comment must stop saying that later steps rely on earlier ones. What remains true is that the five-weapon firing test and the scroll-ring test still depend on the weapon each Switch leaves selected, so the header says that and nothing broader. No test helper used by other code changes name or signature, and the laser, HUD, reload theory, single-shot and dispersion tests are untouched.

@@ -2,9 +2,9 @@
  * Plays level 6 of the dinosaur scene and the wave scene Scene1 by feeding axes, keys and the
  * Fire1 button frame by frame through the base class's helpers. It then checks the results: weapon
  * state, the projectiles and shells each weapon fires, decals and hit effects, damage and kill
- * counters, HUD text and the laser sight. Each test starts after the base constructor's resets.
- * Within a test, later steps rely on earlier ones, above all on the weapon that each Switch leaves
- * selected.
+ * counters, HUD text and the laser sight. Each test starts after the base constructor's resets
+ * and loads its own scene, so no check rests on what another behaviour left behind; only the
+ * firing and scrolling tests still rely on the weapon that each Switch leaves selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +31,7 @@
 	}
 
 	[Fact]
-	public void PlayerMovesTurnsSwitchesWeaponsAndToggles () {
+	public void PlayerMovesAndTurns () {
 		PlayLevel(6);
 		Transform player = Player.transform;
 		// After 30 frames forward and 30 to the side, the player must be past 3 on both z and x.
@@ -42,7 +42,11 @@
 		// degrees per unit per frame that Aim assumes when it divides by 12.
 		Hold("Mouse X", 1, 10);
 		Assert.InRange(player.rotation.eulerAngles.y, 119, 121);
-
+	}
+
+	[Fact]
+	public void KTogglesTheCursorAndIShowsTheControls () {
+		PlayLevel(6);
 		// K toggles the cursor: the first press hides and locks it, the second shows it again.
 		Engine.Key(KeyCode.K);
 		Assert.False(Screen.showCursor);
@@ -51,7 +55,11 @@
 		Assert.True(Screen.showCursor);
 		Engine.Key(KeyCode.I);
 		Assert.True(Shows("Use 'WSAD' - Movement"));
-
+	}
+
+	[Fact]
+	public void ReloadAfterASingleShotTakesOneRound () {
+		PlayLevel(6);
 		Weapon rifle = Find<Weapon>(Rifle);
 		// The single shot leaves 29 of 30 in the clip; the reload refills it to 30 and takes one
 		// round from the pocket of 300, leaving 299.
@@ -63,7 +71,11 @@
 		Engine.Wait(1.1f);
 		Assert.Equal(30, rifle.CurrentAmmoInClip);
 		Assert.Equal(299, rifle.CurrentAmmoInPocket);
-
+	}
+
+	[Fact]
+	public void ScrollWalksTheWeaponRing () {
+		PlayLevel(6);
 		// Scrolling walks a ring of weapons: +1 from the rifle gives the shotgun, -1 twice goes
 		// back past the rifle to the rocket launcher, and +1 wraps to the rifle again; X pressed
 		// on the shotgun leaves its single-shot mode off.
@@ -76,7 +88,7 @@
 	}
 
 	[Fact]
-	public void EachWeaponFiresFromItsPoolAndRunsOutOfAmmo () {
+	public void EachWeaponFiresFromItsPool () {
 		PlayLevel(6);
 		// One frame at 15 turns the player by about 180 degrees, which is why the arrow later
 		// flies along -z.
@@ -107,20 +119,30 @@
 		Switch(1);
 		FireOnce();
 		Assert.Single(Live("Rocket(Clone)"));
-
 		// One more scroll wraps from the rocket launcher back to the rifle.
-		Weapon rifle = Switch(1);
-		Engine.SetButton("Fire1", true);
-		// The clip held 29 after the first shot; emptying it starts a reload without R, and the
-		// reload still takes a full 30 from the pocket, so 300 − 30 = 270. The 300-frame cap ends
-		// the loop if the clip never empties.
+		Assert.Equal("AutoRifle", Switch(1).name);
+	}
+
+	[Fact]
+	public void RifleReloadsItselfWhenTheClipEmpties () {
+		PlayLevel(6);
+		Weapon rifle = Find<Weapon>(Rifle);
+		Engine.SetButton("Fire1", true);
+		// Emptying the full clip of 30 starts a reload without R, and the reload takes a full 30
+		// from the pocket, so 300 − 30 = 270. The 300-frame cap ends the loop if the clip never
+		// empties.
 		for (int i = 0; i < 300 && rifle.CurrentAmmoInClip > 0; i++) Engine.Frame();
 		Engine.SetButton("Fire1", false);
 		Assert.True(rifle.Reloading);
 		Engine.Wait(1.1f);
 		Assert.Equal(30, rifle.CurrentAmmoInClip);
 		Assert.Equal(270, rifle.CurrentAmmoInPocket);
-
+	}
+
+	[Fact]
+	public void EmptyRifleOnlyClicks () {
+		PlayLevel(6);
+		Weapon rifle = Find<Weapon>(Rifle);
 		// With clip and pocket both at 0, a second of held fire must play the muzzle source
 		// exactly twice more, the last time with the "empty" clip.
 		rifle.CurrentAmmoInClip = 0;
@@ -131,6 +153,10 @@
 		Engine.Wait(1);
 		Assert.Equal("empty", muzzle.lastPlayed.name);
 		Assert.Equal(played + 2, muzzle.timesPlayed);
+		// The clicks spend nothing, and since this level has seen no shot, no shell is ejected.
+		Assert.Equal(0, rifle.CurrentAmmoInClip);
+		Assert.Equal(0, rifle.CurrentAmmoInPocket);
+		Assert.Empty(Live("Shell(Clone)"));
 	}
 
 	// Clip 12 of 30 with a pocket of 10, 20 or 100.
@@ -200,24 +226,35 @@
 	}
 
 	[Fact]
-	public void ImpactDamagesCountsKillsAndMarksTheSurface () {
-		PlayLevel(6);
-		GameObject dino = Enemies[2], bigDino = Enemies[3];
+	public void RifleHitDamagesTheDinoAndMarksItsBody () {
+		PlayLevel(6);
+		GameObject dino = Enemies[2];
 		Aim(dino.transform.position);
 		FireOnce();
 		// A rifle hit takes 3.2 × 915 / 100 = 29.28 from 100, leaving 70.72.
 		Assert.Equal(100 - 3.2f * 915 / 100, dino.GetComponent<Health>().CurrentHealth, 2);
 		// Effect 5 is the body effect in Marked's list.
 		Marked(dino, dino.transform.position, "body", 5);
+	}
+
+	[Fact]
+	public void KillsAreCountedByTheKindOfTarget () {
+		PlayLevel(6);
+		GameObject dino = Enemies[2], bigDino = Enemies[3];
 		ShootDown(dino);
 		// The small dino raises killCount and the big one raises only BigDinoKillCount, while
 		// Status.targetsKilled counts both.
 		Assert.Equal(1, GUIGameScene.killCount);
+		Assert.Equal(0, GUIGameScene.BigDinoKillCount);
+		Assert.Equal(1, Status.targetsKilled);
 		ShootDown(bigDino);
 		Assert.Equal(1, GUIGameScene.killCount);
 		Assert.Equal(1, GUIGameScene.BigDinoKillCount);
 		Assert.Equal(2, Status.targetsKilled);
-
+	}
+
+	[Fact]
+	public void EnemiesHitThePlayerAndShakeTheCamera () {
 		Load("Scene1");
 		Health health = Player.GetComponent<Health>();
 		// Waits up to 600 frames for an enemy to hit the player; the health lost must be a whole
@@ -229,21 +266,31 @@
 		// After being hit, the camera must point more than a degree away from the player's
 		// forward.
 		Assert.True(Vector3.Angle(GameObject.FindGameObjectWithTag("MainCamera").transform.forward, Player.transform.forward) > 1);
-
-		// the row of surfaces on the player's right, one for each kind of decal and effect
-		string[] surfaces = { "Concrete", "Wood", "Metal", "Ground", "Rock", "Barrel", "Crate" };
-		// These three arrays run in parallel: Rock takes the default texture and effect 0, and
-		// Barrel and Crate take the wood decal and effect.
-		string[] textures = { "concrete", "wood", "metal", "ground", "default", "wood", "wood" };
-		int[] effects = { 1, 2, 3, 4, 0, 2, 2 };
-		for (int i = 0; i < surfaces.Length; i++) {
-			GameObject surface = GameObject.Find(surfaces[i]);
-			Vector3 at = surface.transform.position;
-			Aim(at);
-			Engine.Wait(1);
-			FireOnce();
-			Marked(surface, at, textures[i], effects[i]);
-		}
+	}
+
+	// The row of surfaces on the player's right, one for each kind of decal and effect: Rock
+	// takes the default texture and effect 0, and Barrel and Crate take the wood decal and effect.
+	[Theory]
+	[InlineData("Concrete", "concrete", 1)]
+	[InlineData("Wood", "wood", 2)]
+	[InlineData("Metal", "metal", 3)]
+	[InlineData("Ground", "ground", 4)]
+	[InlineData("Rock", "default", 0)]
+	[InlineData("Barrel", "wood", 2)]
+	[InlineData("Crate", "wood", 2)]
+	public void EachSurfaceTakesItsOwnDecalAndEffect (string surface, string texture, int effect) {
+		Load("Scene1");
+		Vector3 at = ShootAt(surface);
+		Marked(GameObject.Find(surface), at, texture, effect);
+	}
+
+	[Fact]
+	public void BarrelIsPushedAndCrateBreaksWithoutAKill () {
+		Load("Scene1");
+		// The crate is shot after the barrel, so the barrel's speed is read over a second after
+		// its hit.
+		ShootAt("Barrel");
+		ShootAt("Crate");
 		// The barrel is pushed at 3.2 × 915 = 2928 units a second, compared to the nearest whole
 		// number.
 		Assert.Equal(3.2f * 915, GameObject.Find("Barrel").rigidbody.velocity.magnitude, 0);
@@ -252,6 +299,16 @@
 		ShootDown(crate);
 		// Destroying the crate adds no kill to Status.targetsKilled.
 		Assert.Equal(0, Status.targetsKilled);
+	}
+
+	// Aims at the named object, lets the view settle for a second and fires one shot; returns
+	// where the object stood when it was aimed at.
+	Vector3 ShootAt (string name) {
+		Vector3 at = GameObject.Find(name).transform.position;
+		Aim(at);
+		Engine.Wait(1);
+		FireOnce();
+		return at;
 	}
 
 	// The host's decal has the surface's texture, and only that surface's effect plays, at the hit
